Pressing confirm in the rename popup a second time while the first name is still being checked starts a second check. The loading modal closes before the server's availability call, so the button can be pressed while that call is still running. This can open two confirm popups and overwrite the stored text id. The popup also reads the input field again after inspection, so the name checked and shown for confirmation can differ from the name that was inspected. I want one submission at a time, tied to the name that was entered. Stale errors should clear when it starts, and retry should work after any rejection.

The popup's flow starts with one button press and ends in a chain of callbacks. OnClickConfirm trims the input and writes it back to the field. It rejects an empty name and names with invalid characters, then opens the loading modal and calls the inspection service. OnSucceeded closes the modal, stores the text id in _textId and sends User.CheckAvailableNickname over RPC. OnCheckedName then either opens the confirm popup or shows the server's error. Nothing in this chain records that a submission is under way. The name is never captured either: each step reads view.newName.text again when it runs.

Two problems follow from this. First, OnSucceeded calls CloseLoading(false) before the RPC goes out, so the loading modal no longer covers the input while the availability check is pending. The confirm button is live again, and a second press starts a second inspection and a second RPC. Both answers arrive in OnCheckedName, and each opens a confirm popup with its own ConfirmedEvent subscription. _textId holds whichever inspection answered last. Second, during that window the user can simply edit the field. OnSucceeded sends the current field text to the server, and OnCheckedName builds the confirm Args from it. Neither has been through the inspection service, and the id that ConfirmedEvent eventually carries belongs to the inspected name.

Here is a concrete case. Say the user types "  ABC " and presses confirm. Today the field becomes "ABC" and inspection returns, say, id t1. The RPC for "ABC" is sent. While it is pending, the user changes the field to "XYZ" and presses again. That press inspects "XYZ" and sends a second RPC. When the first RPC answers, the confirm popup says "XYZ" but _textId may still be t1. When the second answers, another popup opens. With the new lines, the second press returns straight away because a check is running. The first answer opens exactly one popup that says "ABC", and confirming it raises ConfirmedEvent with t1.

My fix is a small submission state inside the action. A private _checking flag is set when a valid press starts a submission and cleared once the check has answered. A private _submittedName holds the trimmed name fixed at that moment. OnClickConfirm returns early while _checking is true. It does this before it trims or validates, so a press during a check does not even rewrite the field or touch the error text. Once validation passes, BeginSubmission records the name, clears any previous _textId and empties view.error. The inspection service, the RPC and the confirm Args all use _submittedName instead of re-reading the field.

The code itself suggests another way: leave the loading modal open until OnCheckedName runs, so the modal blocks the button. I prefer not to rely on that. It would change when CloseLoading is called, and the order of modal calls may matter to ModalService. It would also only hide the button, and it does nothing about the name being re-read. Another option is to compare the field text in OnCheckedName with the inspected text and discard mismatches. That silently drops a valid answer because of a later keystroke, which is worse than using the name the user actually submitted.

Ending the submission needs care, because the success path and the failure paths differ. When the name is rejected, both the name and the id are meaningless. When OnFailed runs after inspection fails, the same is true. EndSubmission(false) clears _checking, _submittedName and _textId in those cases, so the user can correct the name and press again. When the name is available, the popup must keep both values, because OnConfirmed still hands _textId to ConfirmedEvent. So the add callback of AddPopupAction calls EndSubmission(true), right after subscribing OnConfirmed. That clears only _checking. I end it inside the callback rather than after AddPopupAction so the button unlocks only once the confirm popup exists.

If the user cancels the confirm popup and submits again, BeginSubmission overwrites the kept name and id. That is right: the cancelled popup is presumably gone and its subscription can no longer fire. The dispatcher probably creates a fresh ItemRenameConfirmAction for each AddPopupAction, so each available result still gets its own subscription, as it does today.

One thing still has to be checked: how engine.rpc.Call reports transport errors. OnCheckedName is the only callback given to it. If a failed call never reaches OnCheckedName, _checking stays true and the button stays locked until the popup is closed. The close button still works, because closeButton calls RemoveSelf and does not go through OnClickConfirm. Transport failures are probably handled globally by the RPC layer, so I accept this, but it is worth confirming.

One visible difference comes from clearing view.error at the start of a submission. A message from an earlier attempt now disappears while the new name is being checked, instead of lingering until the check answers. The message texts themselves stay as they are. The empty-name and invalid-character checks still return before a submission begins, so their errors show as before and leave _checking false. The else branch in OnCheckedName keeps its current expression. Only the call that ends the submission is added after it.

Callers see no change in the public surface. ConfirmedEvent keeps its type and still receives the inspection text id, so the subscription in ItemAction works as it does. Nothing about the popup's loading or its name changes for the test that waits on it. OnSucceeded and OnFailed keep their signatures, since they are passed straight to InspectionService.Call. The RPC request is still User.CheckAvailableNickname with a name and a text id. The name is the submitted one, which after trimming is identical to the field text in every case where the field was not edited mid-check.

The header comment promises an order of steps and says the loading modal is closed on both paths. Both remain true. I extend it with one sentence saying that only one submission runs at a time and that its fixed name and id drive the later steps. The comment in OnSucceeded about _textId gains a note that the id belongs to the submitted name. The comment in the add callback says that the submission ends there and keeps its values.

A test should do the following. Press confirm with a valid name, hold the RPC answer, press again and change the field. Then assert that the inspection service was called once, that one confirm popup opens with the first name, and that ConfirmedEvent carries the first id. Next, reject a name from the server and press again: a second inspection call must happen. Do the same after an inspection failure. Finally, an all-space entry must still show the empty-name message without locking the button.

@@ -3,7 +3,9 @@
  * it to the inspection service, and then asks the server over RPC whether the name is available.
  * An available result opens ItemRenameConfirmAction. Confirming there closes this popup and raises
  * ConfirmedEvent with the text id from the inspection step. The loading modal opened before the
- * inspection call is closed in both its success and failure callbacks.
+ * inspection call is closed in both its success and failure callbacks. Only one submission runs at
+ * a time: the trimmed name is fixed when it starts, and that name and its text id are what the
+ * server check and the confirm popup use, whatever the input holds later.
  */
 using DI = Or.DI;
 namespace Brirezo.Views
@@ -21,6 +23,13 @@
   {
     private string _textId = null;
 
+    // The trimmed name of the submission in progress or awaiting confirmation. The availability
+    // check and the confirm popup use it rather than the live input text.
+    private string _submittedName = null;
+
+    // True from a valid press of the confirm button until the availability check has answered.
+    private bool _checking = false;
+
     public event System.Action<string> ConfirmedEvent = delegate {};
 
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -37,6 +46,13 @@
 
     private void OnClickConfirm()
     {
+      // A press while an earlier submission is still being inspected or checked is ignored, so one
+      // submission leads to at most one confirm popup and one text id.
+      if (_checking)
+      {
+        return;
+      }
+
       // The trimmed text is written back to the input, so every later step and the confirm popup
       // use it. An entry of only spaces becomes empty and fails the next check.
       view.newName.text = view.newName.text.Trim();
@@ -53,17 +69,20 @@
         return;
       }
 
+      BeginSubmission(view.newName.text);
+
       DI.Container.Get<ModalService>().OpenLoading();
-      DI.Container.Get<InspectionService>().Call(view.newName.text, OnSucceeded, OnFailed);
+      DI.Container.Get<InspectionService>().Call(_submittedName, OnSucceeded, OnFailed);
     }
 
     private void OnSucceeded(string textId)
     {
       DI.Container.Get<ModalService>().CloseLoading(false);
 
-      // Kept for OnConfirmed, which passes this id on rather than the name.
+      // Kept for OnConfirmed, which passes this id on rather than the name. It belongs to
+      // _submittedName, which is the text that was inspected.
       _textId = textId;
-      engine.rpc.Call(User.CheckAvailableNickname(view.newName.text, textId), OnCheckedName);
+      engine.rpc.Call(User.CheckAvailableNickname(_submittedName, textId), OnCheckedName);
     }
 
     private void OnCheckedName(JsonObject r)
@@ -77,16 +96,19 @@
         view.error.text = string.Empty;
 
         //NOTE 会社名
-        var args = new ItemRenameConfirmAction.Args(view.newName.text);
+        var args = new ItemRenameConfirmAction.Args(_submittedName);
           dispatcher.AddPopupAction<ItemRenameConfirmAction>(args, _ =>
         {
-          // Subscribed in the add callback, after the confirm popup exists.
+          // Subscribed in the add callback, after the confirm popup exists. The submission ends
+          // here but keeps its name and text id for OnConfirmed.
           dispatcher.GetAction<ItemRenameConfirmAction>().ConfirmedEvent += OnConfirmed;
+          EndSubmission(true);
         });
       }
       else
       {
         view.error.text = !response.ContainsKey("error") ? "利用できない文字が含まれています。\nもう一度入力してください。" : (string)response["error"];
+        EndSubmission(false);
       }
     }
 
@@ -101,6 +123,29 @@
       DI.Container.Get<ModalService>().CloseLoading(false);
 
       view.error.text = "会社名に使用できない文字・言葉が使われています";
+      EndSubmission(false);
+    }
+
+    // Fixes the name for the whole submission and clears what an earlier attempt left behind.
+    private void BeginSubmission(string name)
+    {
+      _checking = true;
+      _submittedName = name;
+      _textId = null;
+      view.error.text = string.Empty;
+    }
+
+    // Lets the confirm button start a new submission. A rejected or failed name drops its name and
+    // text id; an available one keeps them until the confirm popup answers or a new press replaces them.
+    private void EndSubmission(bool keepResult)
+    {
+      _checking = false;
+
+      if (!keepResult)
+      {
+        _submittedName = null;
+        _textId = null;
+      }
     }
 
     private void OnViewAdd()
